A transfer document always takes its sender, receiver and zones from the shared lists as they stand at the moment of reading. When an older transfer is printed again, it therefore shows today's names, and a responsible or zone that has since been dropped cannot be resolved at all. Let whoever builds a transfer document supply the responsibles and the zones, each independently, that its IDs should be resolved against. A document given neither must behave exactly as it does today, and the supplied data must not appear in the document's JSON.

The transfer document holds four nullable IDs: two for responsibles and two for zones. Each has a companion property that turns the ID into an object by running FirstOrDefault over GM.gm.__RESPONSIBLES or GM.gm.__ZONES. Nothing is remembered between reads, so the answer always reflects the shared lists at that instant. That suits a transfer printed the moment it is made, and it is what the comment at the top of the file promises.

It suits a transfer from the past much less well. The document carries a date and a campaign ID, so it describes an event at a certain time, yet its parties are described as of now. Suppose IDSenderResponsible is 7 and that person's entry in the shared list has been renamed since the transfer. The present getter returns the renamed entry, and the paper no longer agrees with the one that was signed. If IDZoneReceiver is 3 and zone 3 has left the shared list, the getter returns null, even when the caller holds the old zone in its hand. There is no way to pass it in, because the four properties have no setter and the list they search is fixed.

The need, then, is to let the caller choose where the lookup happens. I want two optional properties on the transfer document, ResponsibleSource and ZoneSource, which the four getters consult before turning to GM.gm. As settable properties they fit an object initializer, which is probably how the document gets built when a transaction is printed. The printing code reads SenderResponsible.Name and ReceiverResponsible.Name from the document, so it picks up the supplied people without any change of its own.

The obvious alternative is to give SenderResponsible and its three siblings setters. I prefer not to. An assigned object could then disagree with the ID beside it, and the document would need a rule for which one wins. A setter would also alter how the JSON library treats these properties when it reads a document back, since a property that could not be assigned suddenly can be. Keeping the ID as the only key and varying just the list avoids both problems.

Another possibility is to have the document copy the resolved objects when it is created. That would freeze the state at creation, which does nothing for a transfer rebuilt months later from stored IDs, because by then the shared lists have already moved on. Only the caller can know which responsibles and zones belonged to that time, so the caller has to be the one to provide them.

Since the sender and receiver lookups should follow the same rule, I put the choice of list in one private method for responsibles and one for zones. Each takes the nullable ID, picks the supplied source or the shared list, and searches it with the same comparison as before. The getters shrink to a single call, so the two sides of a transfer cannot drift apart in how they resolve.

The delicate question is what happens when a source is supplied but lacks the ID. Falling back to the shared list looks friendly, but it would quietly mix a present-day name into a document that was meant to show older data, and nobody reading the paper could tell. I treat a supplied source as complete: if the ID is not in it, the result is null, which is already the documented outcome for an unknown ID. An empty source follows the same rule and resolves nothing. Only a null source means the shared list.

The two sources are independent. A caller that has the old responsibles but no old zones can set the first and leave the second, and zones then still come from GM.gm. Take a document with IDSenderResponsible 7, IDZoneSender 2, and a ResponsibleSource holding the earlier entry for 7. Today SenderResponsible gives the current entry for 7. With the source set it gives the earlier one, while ZoneSender still finds zone 2 in the shared list. With no source set, both reads give precisely what they give now.

I declare the sources as IEnumerable so that a list, an array or a filtered selection will do. The flip side is that every read walks the sequence again, just as every read searches the shared list now, so a deferred query would be re-run each time. The summary comment should say so and suggest handing over a materialised list. It also means that changes made to a supplied list later are seen, in keeping with the read-time behaviour of the shared lists.

Serialisation deserves care. Left alone, two new public properties would put whole lists of people and zones into any JSON made from this document. Marking both with JsonIgnore, from the Newtonsoft.Json namespace the file already imports, keeps them out and leaves the written shape as it is. A document read back from JSON therefore has no sources and resolves against the shared lists until someone sets them again. The comments on the lookups need rewording too, since they speak only of the shared zone list and of FirstOrDefault in place.

A test should pin down a few points: without sources, all four properties match the shared lists; with a source, the supplied entry wins over a shared one with the same ID; an ID absent from the source gives null even though the shared list has it; a null ID gives null either way; and setting one source leaves the other pair of lookups alone. Serialising a document with both sources set should produce neither of their names. When both are set, the getters never touch GM.gm, so those cases can run without any shared state prepared.

@@ -1,9 +1,11 @@
 /*
  * Plain containers for what a report or transfer document prints: a date, a company name, a
  * campaign and the lists of objects involved. The transfer document stores responsible and zone
- * IDs. It resolves them on every read by searching the shared lists reached through GM.gm, so the
- * returned objects come from the lists as they stand at that moment. The list properties start
- * empty, except Members in Document_CampaignOrder.
+ * IDs. It resolves them on every read, by default by searching the shared lists reached through
+ * GM.gm, so the returned objects come from the lists as they stand at that moment. A caller can
+ * give the transfer document its own responsibles and zones instead, for example those that were
+ * valid on the date of the transfer, and the lookups then search only these. The list properties
+ * start empty, except Members in Document_CampaignOrder. The two sources start as null.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,10 +35,10 @@
         {
             get
             {
-                // FirstOrDefault returns null when the ID is null or when no responsible in the
+                // The result is null when the ID is null or when no responsible in the searched
                 // list has that ID, so callers must allow for a null Responsible. The same holds
                 // for the three lookups below.
-                return GM.gm.__RESPONSIBLES.FirstOrDefault(o => o.ID == IDSenderResponsible);
+                return FindResponsible(IDSenderResponsible);
             }
         }
 
@@ -45,7 +47,7 @@
         {
             get
             {
-                return GM.gm.__RESPONSIBLES.FirstOrDefault(o => o.ID == IDReceiverResponsible);
+                return FindResponsible(IDReceiverResponsible);
             }
         }
 
@@ -54,9 +56,9 @@
         {
             get
             {
-                // Zones are matched the same way against the shared zone list, and each read
-                // searches it again.
-                return GM.gm.__ZONES.FirstOrDefault(o => o.ID == IDZoneSender);
+                // Zones are matched the same way against ZoneSource or the shared zone list, and
+                // each read searches it again.
+                return FindZone(IDZoneSender);
             }
         }
 
@@ -65,11 +67,39 @@
         {
             get
             {
-                return GM.gm.__ZONES.FirstOrDefault(o => o.ID == IDZoneReceiver);
+                return FindZone(IDZoneReceiver);
             }
         }
         public List<IndividualObject> IndividualObjects { get; set; } = new List<IndividualObject>();
         public List<Transaction> Transactions { get; set; } = new List<Transaction>();
+
+        /// <summary>
+        /// Responsibles in which SenderResponsible and ReceiverResponsible are looked up. Null
+        /// means the shared list. A supplied source is taken as complete: an ID that is not in it
+        /// resolves to null and is not searched for in the shared list.
+        /// It is enumerated on every read, so pass a list rather than a deferred query.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<Responsible> ResponsibleSource { get; set; }
+
+        /// <summary>
+        /// Zones in which ZoneSender and ZoneReceiver are looked up, under the same rules as
+        /// ResponsibleSource. Either source can be set without the other.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<Zone> ZoneSource { get; set; }
+
+        private Responsible FindResponsible(int? id)
+        {
+            IEnumerable<Responsible> responsibles = ResponsibleSource ?? GM.gm.__RESPONSIBLES;
+            return responsibles.FirstOrDefault(o => o.ID == id);
+        }
+
+        private Zone FindZone(int? id)
+        {
+            IEnumerable<Zone> zones = ZoneSource ?? GM.gm.__ZONES;
+            return zones.FirstOrDefault(o => o.ID == id);
+        }
 
         public int IDCampaign { get; set; }
         /// <summary>
